The "click the same cell again to deselect" behaviour of the group channel grid misfires. If the selection has moved away from that row in the meantime, for example with the arrow keys, clicking the row again clears everything instead of selecting it. Ctrl-clicking a row a second time to drop it from a multi-selection wipes the whole selection. The remembered cell also survives Reset and Setup, and it is shared by every instance of the control. The second click should clear the selection only when it repeats a plain click on a row that is still selected.

Today dataGrid_PreviewMouseLeftButtonDown finds the cell under the mouse and compares it with preClickCell. If they are the same object, it clears dataGrid.SelectedItems, sets e.Handled and forgets the cell. Otherwise it stores the cell. That is the only test. It does not ask whether the row is still selected, and it ignores which modifier keys are held.

The first symptom comes from the keyboard. With rows A and B, a click on A stores A's cell and selects A. Down moves the selection to B, but preClickCell still holds A's cell, because nothing in the control forgets it on a selection change. A second click on A matches preClickCell, so the selection is cleared and the click is swallowed. The user wanted A and gets nothing selected. No SelectChannelChanged is raised for A either, because dataGrid_SelectionChanged only reports when something is selected. Under the new lines, A's DataContext is not in SelectedItems at that moment, so the click passes through, the grid selects A and dataGrid_SelectionChanged reports A's GroupNo and WaveNo as usual.

The second symptom is multi-selection. A click on A, a Ctrl-click on B, then a Ctrl-click on B again is the standard way to drop B while keeping A. The handler treats the third click as a repeat on B's cell, clears A and B together and marks the event handled. The grid never gets to toggle B. Under the new lines, a click with Ctrl or Shift held returns before the comparison and leaves the event alone, so the grid does its own extended-selection work and A stays selected. I also set preClickCell to null in that branch. A following plain click on B is then a fresh first click that selects B alone, not a surprise deselect.

For the "still selected" test I check dataGrid.SelectedItems.Contains(cell.DataContext) and do not rely on the cell's own selection flag. SelectedItems is what the handler already clears and what the rest of the control reads, so its meaning is unambiguous whatever SelectionUnit the XAML uses. The DataContext of a row cell is the ChannelValue for that row. I test modifiers with Keyboard.Modifiers, which comes from System.Windows.Input, and that namespace is already imported.

Then there is the lifetime of the remembered cell. preClickCell is static, so one control instance's click is compared against another's. The static also keeps a DataGridCell of a control that may already be gone. Setup makes the grid re-read ItemsSource, and with container recycling a cell object that stood for one channel can come back standing for another. I make the field an instance field and clear it in Reset and in Setup, after the model call. Clearing a static there would wipe the memory of every other group control on screen, so the two parts of the fix belong together. The summary comment on the field and the description at the top of the class both describe the old rule, so I rewrite both to match.

I considered a different approach: clear preClickCell inside dataGrid_SelectionChanged whenever the selection changes for reasons other than the mouse. That handler cannot tell a keyboard change from the grid's own reaction to the very click being tracked, so it would need extra state. Checking membership at click time answers the real question directly, which is whether this row is still selected. I also left dataGrid_SelectionChanged and btnSwitchDisplay_Click unchanged, since their behaviour is not part of this problem.

Edge cases. A click on the header or on empty space still gives a null cell, which is still stored as null, so it still breaks a pair of clicks. A third plain click after a deselect still selects, because cell is set to null after clearing. A plain repeat click on a row that is selected together with others still clears the whole selection, as before. That click also drops preClickCell even though the first click was plain, which I accept as intended.

Tests should pin down these cases. A plain click, a second plain click on the same cell and a third plain click give selected, empty, selected. Click A, move the selection with the keyboard, then click A: A ends up selected and SelectChannelChanged fires once for it. Click A, Ctrl-click B, Ctrl-click B: only A remains. Two instances on one window must not affect each other, and calling Setup between two clicks on the same position must not clear the selection.

@@ -3,7 +3,8 @@
  * forwarding each call to that model. A button flips the visibility of the selected ChannelValue
  * rows and raises DisplaySettingChanged once. ChannelVisible changes reported by the model also
  * raise that event. Selecting a visible row raises SelectChannelChanged with its group and wave
- * numbers, and clicking the same cell twice in a row clears the selection.
+ * numbers, and a second plain click in a row on a cell whose row is still selected clears the
+ * selection. Clicks with Ctrl or Shift are left to the grid's own extended selection.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,10 @@
         public System.EventHandler DisplaySettingChanged;
         public SelectedChannelChangedEventHandler SelectChannelChanged;
         /// <summary>
-        /// Static, so the last clicked cell is shared by every instance of this control class,
-        /// separately from the non-group control's field.
+        /// The last plainly clicked cell of this instance, used to detect a second click on the
+        /// same selected cell. Forgotten whenever the rows are rebuilt by Reset or Setup.
         /// </summary>
-        private static System.Windows.Controls.DataGridCell preClickCell;
+        private System.Windows.Controls.DataGridCell preClickCell;
         private bool editable = true;
         /// <summary>
         /// Write-only. False hides the first grid column and the switch button, and Hidden keeps
@@ -68,12 +69,15 @@
         public void Reset()
         {
             this.dataModel.Reset();
-
+            // The rows are rebuilt, so a remembered cell no longer stands for the same channel.
+            this.preClickCell = null;
         }
 
         public void Setup(IDataProvider dataProvider, DisplaySetting displaySetting, int groupNo)
         {
             this.dataModel.Setup(dataProvider, displaySetting, groupNo);
+            // The rows are rebuilt, so a remembered cell no longer stands for the same channel.
+            this.preClickCell = null;
             // Makes the grid re-read ItemsSource from the model so it shows the collection
             // prepared by Setup.
             this.dataGrid.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
@@ -172,10 +176,19 @@
             // The cell under the click, or null if the click did not land on one.
             System.Windows.Controls.DataGridCell cell = DataGridHelper.GetDataGridCell(e.OriginalSource as System.Windows.DependencyObject);
 
-            // A second consecutive click on the same cell clears the selection and marks the event
-            // handled so the grid does not select the row again. Resetting cell to null means a
-            // third click selects normally.
-            if (cell != null && preClickCell == cell)
+            // Clicks with Ctrl or Shift belong to the grid's own extended selection, so they never
+            // clear the whole selection and do not count as the first of two clicks.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+            {
+                preClickCell = null;
+                return;
+            }
+
+            // A second consecutive plain click on the same cell clears the selection and marks the
+            // event handled so the grid does not select the row again, but only while that row is
+            // still selected; if the selection moved elsewhere meanwhile, the click selects it.
+            // Resetting cell to null means a third click selects normally.
+            if (cell != null && preClickCell == cell && dataGrid.SelectedItems.Contains(cell.DataContext))
             {
                 dataGrid.SelectedItems.Clear();
                 e.Handled = true;
